The tests only prove that removing a favourite city takes it out of the on-screen list. They never check that the stored MyCities row is deleted, because the cleanup step deletes Tokyo anyway. They also never check that a city added in one session is still there when the form is opened again.

Add coverage for both. Remove must clear the row in the database. An added city must survive a restart and show its correct local time. After removal, a fresh form must show only the original three favourites.

The add and remove test selects Tokyo on the All Cities tab and raises btnAdd_Click twice. It checks the list and counts Tokyo's MyCities rows with Scalar. Then it selects the fourth list item, raises btnRemove_Click and compares the list to London, New York and Sydney. Every check after the remove looks at lvMyCities in the same form instance. Its finally block runs a DELETE for Tokyo whatever happens.

That cleanup hides a gap. Suppose btnRemove_Click only removes the ListViewItem and forgets the DELETE. The list assertion still passes, the finally block quietly removes the row, and the next test starts clean. Nothing would notice. The reverse direction is also untested: no test checks that a row written by one form is read back when a new form loads. That round trip through the file is what My Cities exists for.

I want two things. First, a direct assertion in the existing test that the count of Tokyo rows is 0 right after the remove. Second, a new test that opens the form three times. The first form adds Tokyo and is closed, and MyCities then holds exactly one Tokyo row. The second form must list Tokyo. I select it there and remove it, and MyCities then holds no Tokyo row. The third form must list exactly London, New York and Sydney. Using separate WithForm calls, instead of reloading inside one form, keeps the test from depending on any private load method. It also mirrors a real restart, since every form is closed and disposed before the next one opens.

Two small helpers keep this readable. The subquery counting MyCities rows by city name already appears once, and it would appear three more times. A MyCityRows helper wraps the Scalar call with @City set. An AddCity helper switches to the All Cities tab, chooses the city and raises btnAdd_Click. These are the same three steps the existing test spells out. I leave that test's own steps as they are, so the check that the tab switches back to 0 keeps reading naturally.

In the second form I do not assume Tokyo's position. Loading order may differ from insertion order, so I find the item with Single on its text. That also fails the test if Tokyo somehow appears twice. I check its time the way the My Cities test does. Japan keeps no daylight saving, so the parsed time minus UtcNow should be 9 hours. The displayed time is truncated to the minute, so the real value lies between about 8.98 and 9.0 hours. I use the range 8.9 to 9.1, matching the 0.1 margin of the Mumbai check.

For example, today a btnRemove_Click that skips the DELETE would leave the list as London, New York, Sydney and the count at 1, and the test would pass. With the new assertion, MyCityRows("Tokyo") returns 1 where 0 is expected, and the test fails at that line. In the new test, a form that never reads MyCities back would make Single throw in the second form, because it finds no Tokyo item.

The new test must clean up like the old one, so its body sits in try with the same DELETE in finally. A failure between the add and the remove then cannot leave Tokyo behind for MyCitiesListsFavouritesWithTimesAndTimerRefreshesSelected. That test expects exactly three items. xUnit runs the facts of one class one after another, so the two Tokyo tests cannot collide on the shared file.

The header comment currently says "the add and remove test writes to MyCities and deletes its Tokyo row". With a second test doing the same, that sentence becomes false, so I reword it to cover both tests. Nothing else in the file changes. The existing assertions stay as they are, and the Scalar count in the add test only moves behind the helper with the same query and expected value.

@@ -3,8 +3,8 @@
  * private controls by reflection and calling handlers directly instead of waiting for clicks or
  * the timer. Each test goes through WithForm, which shows the form and closes and disposes it even
  * when an assertion fails. Scalar reads the same file on its own connection, so assertions can
- * compare what the form shows with the stored rows. The add and remove test writes to MyCities and
- * deletes its Tokyo row afterwards, so the other tests still find London, New York and Sydney.
+ * compare what the form shows with the stored rows. The add and remove tests write to MyCities and
+ * delete their Tokyo row afterwards, so the other tests still find London, New York and Sydney.
  */
 using System;
 using System.Data.SQLite;
@@ -65,6 +65,22 @@
 		/// </summary>
 		static DateTime ParseTime(string strTime) {
 			return DateTime.ParseExact(strTime, "dddd, dd MMMM yyyy HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Counts the MyCities rows that point at the named city.
+		/// </summary>
+		static long MyCityRows(string strCity) {
+			return Scalar("SELECT COUNT(*) FROM MyCities WHERE CityID = (SELECT ID FROM Cities WHERE Name = @City)", strCity);
+		}
+
+		/// <summary>
+		/// Adds the city as the Add button would, from the All Cities tab.
+		/// </summary>
+		static void AddCity(frmWorldTime frm, string strCity) {
+			Get<TabControl>(frm, "tabWorldTime").SelectedIndex = 1;
+			Choose(frm, "lstCities", strCity);
+			Raise(frm, "btnAdd_Click");
 		}
 
 		static void WithForm(Action<frmWorldTime> actTest) {
@@ -182,15 +198,40 @@
 					// MyCities.
 					Raise(frm, "btnAdd_Click");
 					Assert.Equal(4, lv.Items.Count);
-					Assert.Equal(1, Scalar("SELECT COUNT(*) FROM MyCities WHERE CityID = (SELECT ID FROM Cities WHERE Name = @City)", "Tokyo"));
+					Assert.Equal(1, MyCityRows("Tokyo"));
 					lv.Items[3].Selected = true;
 					Assert.Equal("Date and Time for Tokyo", Get<GroupBox>(frm, "grbMyDateTime").Text);
 					Raise(frm, "btnRemove_Click");
+					// Remove must delete the stored row too, not only the list entry.
+					Assert.Equal(0, MyCityRows("Tokyo"));
 					Assert.Equal(new[] { "London", "New York", "Sydney" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
 				});
 			} finally {
 				Scalar("DELETE FROM MyCities WHERE CityID = (SELECT ID FROM Cities WHERE Name = @City)", "Tokyo");
 			}
 		}
+
+		[Fact]
+		public void AddedCityStaysAfterRestartUntilRemoved() {
+			try {
+				WithForm(frm => AddCity(frm, "Tokyo"));
+				Assert.Equal(1, MyCityRows("Tokyo"));
+				// A fresh form reads MyCities again, so Tokyo must come back with its time.
+				WithForm(frm => {
+					ListView lv = Get<ListView>(frm, "lvMyCities");
+					ListViewItem itmTokyo = lv.Items.Cast<ListViewItem>().Single(i => i.Text == "Tokyo");
+					// Tokyo keeps no DST, so it is 9 hours ahead of UTC on any date.
+					Assert.InRange((ParseTime(itmTokyo.SubItems[1].Text) - DateTime.UtcNow).TotalHours, 8.9, 9.1);
+					itmTokyo.Selected = true;
+					Raise(frm, "btnRemove_Click");
+				});
+				Assert.Equal(0, MyCityRows("Tokyo"));
+				// A third form shows the favourites as they were before the add.
+				WithForm(frm => Assert.Equal(new[] { "London", "New York", "Sydney" },
+					Get<ListView>(frm, "lvMyCities").Items.Cast<ListViewItem>().Select(i => i.Text)));
+			} finally {
+				Scalar("DELETE FROM MyCities WHERE CityID = (SELECT ID FROM Cities WHERE Name = @City)", "Tokyo");
+			}
+		}
 	}
 }
